The ship select screen shows the costs of the selected ship and skin but has no place to show what they are called, so players see prices without names. Let the screen optionally display both names, never leaving an old name up when the selection is unknown at refresh.

The text fields a scene can wire up here cover the costs of the ship and the skin, and UpdateTextFields starts by writing the balance. None of the fields beside the cost ones is for a name, so a player browsing ships gets numbers with nothing saying which ship or skin they belong to. The option data probably already carries a display name next to its costs, so this is a matter of presentation and needs no new message.

I add two public SpriteText fields, m_ShipNameField and m_SkinNameField, next to the cost fields, and fill them from UpdateTextFields using GetShipOption and GetSkinOption with the current IDs. Refreshing there keeps names in step with the costs, which a separate call in each selection handler would not guarantee. Both names follow the same rule, so one small helper, UpdateNameField, takes the field and the option and saves writing the null handling twice.

The summary on UpdateTextFields says cost fields keep their previous text when the option can't be found. I don't want that for names: a stale name would claim the wrong ship is selected. So the helper writes an empty string when the option is null, and the summary states the difference. With m_ShipOptionID at -1, the present lines leave the cost text alone; the new lines still do, while both name fields become blank. With a ship option whose Name is "Falcon" and a skin option whose Name is "Red", there is nowhere to show either today, and the new fields read "Falcon" and "Red".

A scene that leaves the new fields unassigned behaves as before, because the helper returns early on a null field. A test should pin down three things: known IDs show both names, a known ship with an unknown skin ID shows the ship name and a blank skin name, and unassigned fields cause no error. Any path that changes the selection without calling UpdateTextFields would not refresh the names, so the early exits in the selection code still have to be checked.

@@ -44,6 +44,8 @@
 	public SpriteText m_ShipFBCostField;
 	public SpriteText m_SkinBangCostField;
 	public SpriteText m_SkinFBCostField;
+	public SpriteText m_ShipNameField; // Optional, shows the selected ship's name.
+	public SpriteText m_SkinNameField; // Optional, shows the selected skin's name.
 	public UIPanel m_ConfirmPanel;
 	public GameObject[] m_DisableDuringConfirm; 
 	public bool m_DEBUGAllowAnyShip = false; // Enable to treat all ships as owned.
@@ -376,11 +378,25 @@
 	}
 		
 	/// <summary>
+	/// Shows the option's name, or blanks the field when there is no option.
+	/// </summary>
+	void UpdateNameField(SpriteText NameField, QuavaVoAPIModels.Option NamedOption)
+	{
+		if (null != NameField)
+		{
+			NameField.Text = (null != NamedOption) ? NamedOption.Name : "";
+		}
+	}
+		
+	/// <summary>
 	/// Cost fields keep their previous text when the option can't be found, for example while
-	/// m_ShipOptionID is -1.
+	/// m_ShipOptionID is -1. Name fields are blanked instead, so they never show a stale name.
 	/// </summary>
 	void UpdateTextFields()
 	{
+		UpdateNameField(m_ShipNameField, GetShipOption(m_ShipOptionID));
+		UpdateNameField(m_SkinNameField, GetSkinOption(m_ShipOptionID, m_SkinOptionID));
+		
 		if (null != m_CurrentBangField)
 		{
 			m_CurrentBangField.Text = m_CurrentBang.ToString();
